Solve works out the same part of an expression again every time it is written. (A+B)*(A+B) comes back as three steps, two of them the same addition, and each repeat costs another pass over the data and another scratch slot. A part that occurs more than once should be worked out by one step whose result every later use reads. A sum or product with its two operands swapped should count as the same part. Values must not change. Callers will see fewer steps for such expressions, and sometimes a higher scratch slot number, because a value is kept longer.

The parser hands Solve a tree, and Solve passes its root straight to a Generator. Emit walks that tree and answers for each node in isolation: a constant or an input becomes an operand, and anything else has its children emitted and then gets a step, unless it is a two-operand operation on constants, which is folded into one constant. Nothing in the walk remembers that an equal part has already been emitted, so two spellings of one part are simply two subtrees and two sets of steps.

Take (A+B)*(A+B) with inputs A and B. Today the left sum is written to slot 1, the right sum to slot 2, and the product reads both and is redirected to slot 0 as the final result. That is three steps, and the second only repeats the first. If the repeated part is itself several operations deep, every one of those operations is repeated with it.

The cause is in the slot handling as much as in the walk. Free gives an operand's slot back as soon as one step has read it. That is correct while every value has exactly one reader, which a plain tree guarantees. It stops being correct the moment two steps read one result, because the slot could be handed out and overwritten before the second read. Reusing a result therefore needs two things: recognising equal parts, and knowing how many reads of each are still to come.

I could look for equal parts during emission, but at that point the generator does not know whether an equal part will turn up later, so it cannot tell whether a slot may be released. Comparing finished steps afterwards is worse, since slot numbers are reused and the same number means different values at different places in the list. Merging the tree first avoids both problems: once equal parts are one node, the number of places that refer to the node is the number of reads.

So a Share pass runs before Emit and works from the leaves up. By the time it reaches a node, its children are already merged, so two equal parts have the very same child objects. A key of operation type, the two children, the input place and the constant value then identifies a node completely. Node does not define its own equality, so a Tuple compares the children by reference, which is exactly what is wanted, and the cost per node does not grow with the size of what lies below it.

One key shape can serve all three sorts of node. A constant has no children and keeps Input at -1, an input has no children and a place of zero or more, and an operation always has a left child. The three cannot collide, even though a constant and an input both leave Type at its default value.

Swapped operands need a second lookup. A+B and B+A are equal in floating-point arithmetic, and so are A*B and B*A, so for those two types Share also tries the key with the children exchanged. Subtraction, division and powers must not get this treatment. I stop there on purpose: treating (A+B)+C and A+(B+C) as equal would change rounding, and the values are supposed to stay as they are.

The reads are counted only when a node is kept. A duplicate that is dropped never produces a step, so it must not add to its children's count, or their slots would never be released. When both operands of one step are the same node, as in the squared sum above, the count goes up twice, and Free is called twice for that step, so the two stay in balance.

Emit then becomes a thin lookup: the first visit builds the node and stores its operand, and later visits return the stored answer. I hand out a fresh Operand each time instead of the stored object. Operand has settable members, and today no two steps hold the same instance, so a caller that adjusts one step should not find another one changed as well.

With this in place, (A+B)*(A+B) yields two steps. The sum goes to slot 1 with two reads pending, and the product reads slot 1 for both operands and ends up in slot 0. A step whose operands and result are one slot is acceptable, because the steps work element by element and may already write a slot they read.

A case where the value has to survive is (A+B)*C-(B+A). At present it takes four steps: the sum in slot 1, the product over it in slot 1, the second sum in slot 2, then the subtraction. Under the new rule the sum stays in slot 1 with one read left, so the product must take slot 2, and the subtraction reads slots 2 and 1. That is three steps, and it is the case that would go wrong if the slot were released on the first read.

Keeping values longer has a price. In ((SQR(A)*B)+(C+D)*(E+F))*SQR(A) the highest slot is 3 today, and it becomes 4, because the square sits in slot 1 until the last product. In exchange there are seven steps instead of eight. I think that is the right trade, but both programs call Solve from their OperationsManager, so it is worth checking that they size their scratch storage from the steps they receive. They probably do, since slot numbers already vary with the expression.

The redirection of the last step to slot 0 still holds. A node can never be equal to one of its own parts, so the root is never merged with something beneath it, its step is still the last one made, and no other step reads it. Parts made only of constants are merged in the same way and simply return their constant the second time. Any function used in the expression is still emitted at least once, so a check on which functions the steps use should see the same set. The comments that speak of a single later reader, or of a slot being free once read, need to say what is now true.

Tests should pin the exact steps for (A+B)*(A+B) and for (A+B)*C-(B+A), including the slot numbers, since those show both the reuse and the delayed release. (A-B)*(B-A) should keep both subtractions, which guards against swapping operands that do not commute. A repeated part nested inside another repeated part would catch miscounted reads, and running the steps of each expression on sample values and comparing with direct arithmetic would cover the rest. Any existing test that spells out the steps of an expression with a repeated part will need its expectation brought into line.

@@ -74,9 +74,11 @@
         /// <summary>
         /// Turns the expression into steps. Each step applies MyOperationType to MyOperand1 (and
         /// MyOperand2 for + - * / ^) and writes to ResultIndex: 0 for the final result, k for
-        /// scratch slot k - 1, which a later step reads as a COMPUTED operand of value k. An INPUT
+        /// scratch slot k - 1, which later steps read as a COMPUTED operand of value k. An INPUT
         /// operand's value counts only the inputs used, in the order of the input list;
-        /// dependencies marks those inputs. Parts made of constants alone are worked out here. The
+        /// dependencies marks those inputs. Parts made of constants alone are worked out here. A
+        /// part that occurs more than once is worked out by one step and read by every use; A+B
+        /// and B+A count as the same part, and so do A*B and B*A. The
         /// expression comes back with functions as &lt;On&gt; (n their place in the list of
         /// functions) and inputs as &lt;In&gt;.
         /// </summary>
@@ -112,7 +114,10 @@
             List<Operator> steps = new List<Operator>();
             // Steps are added children first, so when the root is an operation its step is the
             // last in the list.
-            Operand result = new Generator(steps, localIndex).Emit(root);
+            // Sharing comes first, as Emit relies on its count of reads. The root equals none of
+            // its own parts, so it is never merged with one of them.
+            Generator generator = new Generator(steps, localIndex);
+            Operand result = generator.Emit(generator.Share(root));
             // A lone input or a fully folded constant leaves no root step: plain A returns an
             // INPUT operand and fails here.
             if (result.MyType != OperandType.COMPUTED)
@@ -177,6 +182,15 @@
             public double Value;
             /// <summary>Place in the input list, or -1.</summary>
             public int Input = -1;
+            /// <summary>
+            /// Operand places that still have to read this node's value. Generator.Share counts
+            /// them, and a step that reads the same node twice counts as two.
+            /// </summary>
+            public int PendingReads;
+            /// <summary>
+            /// What the node was emitted as, or null while the Generator has not reached it.
+            /// </summary>
+            public Operand Result;
         }
 
         /// <summary>
@@ -477,16 +491,20 @@
         #region Steps
 
         /// <summary>
-        /// Emits the steps of a tree, children first. A slot is given back once its value has been
-        /// read, so a later step may reuse it; the steps work element by element, so a step may
-        /// also write the slot it reads.
+        /// Emits the steps of a tree, children first, once Share has merged its equal parts. A
+        /// slot is given back after the last read of its value, so a later step may reuse it; the
+        /// steps work element by element, so a step may also write the slot it reads.
         /// </summary>
         private class Generator
         {
             private readonly List<Operator> steps;
             private readonly int[] localIndex;
             /// <summary>
-            /// Scratch slots whose value has been read, handed out again lowest first.
+            /// The one node kept for each distinct part of the tree, by the key KeyOf gives.
+            /// </summary>
+            private readonly Dictionary<Tuple<OperationTypes, Node, Node, int, double>, Node> shared = new Dictionary<Tuple<OperationTypes, Node, Node, int, double>, Node>();
+            /// <summary>
+            /// Scratch slots whose value has no read left, handed out again lowest first.
             /// </summary>
             private readonly SortedSet<int> freeSlots = new SortedSet<int>();
             /// <summary>
@@ -501,7 +519,57 @@
                 this.localIndex = localIndex;
             }
 
+            /// <summary>
+            /// Merges equal parts of the tree into one node and counts the reads of each node that
+            /// is kept. Returns the node to use in place of the one given.
+            /// </summary>
+            public Node Share(Node node)
+            {
+                if (node.Left != null)
+                    node.Left = Share(node.Left);
+                if (node.Right != null)
+                    node.Right = Share(node.Right);
+
+                // The children are merged by now, so equal parts have the very same children.
+                Node known;
+                if (shared.TryGetValue(KeyOf(node, node.Left, node.Right), out known))
+                    return known;
+                // Swapping the operands of a sum or product leaves the value exactly as it is.
+                // Regrouping, as in (A+B)+C and A+(B+C), may round differently and is not matched.
+                bool commutes = node.Type == OperationTypes.ADD || node.Type == OperationTypes.MULTIPLY;
+                if (commutes && shared.TryGetValue(KeyOf(node, node.Right, node.Left), out known))
+                    return known;
+
+                // Only a kept node reads its children; a dropped one never becomes a step.
+                shared.Add(KeyOf(node, node.Left, node.Right), node);
+                if (node.Left != null)
+                    node.Left.PendingReads++;
+                if (node.Right != null)
+                    node.Right.PendingReads++;
+                return node;
+            }
+
+            /// <summary>
+            /// Identifies a node by its content, with the children compared by reference. Constants
+            /// and inputs have no children and differ in Input, so the kinds never collide.
+            /// </summary>
+            private static Tuple<OperationTypes, Node, Node, int, double> KeyOf(Node node, Node left, Node right)
+            {
+                return Tuple.Create(node.Type, left, right, node.Input, node.Value);
+            }
+
+            /// <summary>
+            /// Gives the operand that reads the node, adding its steps on the first call only.
+            /// </summary>
             public Operand Emit(Node node)
+            {
+                if (node.Result == null)
+                    node.Result = Build(node);
+                // Every reader gets an object of its own, so no two steps hold the same operand.
+                return new Operand() { MyType = node.Result.MyType, MyValue = node.Result.MyValue };
+            }
+
+            private Operand Build(Node node)
             {
                 if (node.IsConstant)
                     return new Operand() { MyType = OperandType.CONSTANT, MyValue = node.Value };
@@ -531,8 +599,10 @@
                 // Operand slots are freed before the result slot is chosen, so a step can write a
                 // slot it reads: in (A+B)*(C+D), A+B takes slot 1, C+D slot 2, and the product
                 // frees both and takes slot 1.
-                Free(left);
-                Free(right);
+                // A shared operand keeps its slot until the last read: in (A+B)*C-(A+B), the sum
+                // stays in slot 1 while the product takes slot 2.
+                Free(node.Left);
+                Free(node.Right);
                 int slot;
                 if (freeSlots.Count > 0)
                 {
@@ -545,11 +615,17 @@
                 return new Operand() { MyType = OperandType.COMPUTED, MyValue = slot };
             }
 
-            private void Free(Operand operand)
-            {
-                // Constants and inputs hold no slot, so only COMPUTED operands are given back.
-                if (operand != null && operand.MyType == OperandType.COMPUTED)
-                    freeSlots.Add((int)operand.MyValue);
+            /// <summary>
+            /// Notes one read of an emitted node and gives its slot back if that was the last.
+            /// </summary>
+            private void Free(Node node)
+            {
+                // Constants and inputs hold no slot, so only COMPUTED results are given back.
+                if (node == null || node.Result.MyType != OperandType.COMPUTED)
+                    return;
+                node.PendingReads--;
+                if (node.PendingReads == 0)
+                    freeSlots.Add((int)node.Result.MyValue);
             }
 
             /// <summary>
